The teleport console panel is meant to show the currently selected entity's button in green, but no button ever turns green after a click. With long nature, buildings and enemies lists, it is easy to lose track of which name was pressed last, which is annoying when the same entry is clicked repeatedly to visit different objects. Clicking a name in any of the three lists should mark that name as selected, and it should stay green until another name is clicked. Teleporting itself should work as it does now.

The three lists in OnGUI already contain everything needed to show a selection. Each loop compares SelectEntityName with the current name, switches GUI.backgroundColor to green on a match, draws the button and puts the saved colour back. What is missing is the other half: when GUILayout.Button returns true, the only thing that happens is a call to Teleport with the name. Nothing in the click branch records the name, so the comparison has nothing useful to match and the green branch is effectively dead.

Take a nature list holding "Oak" and "Birch", with neither selected. Today a click on "Birch" calls Teleport("Birch") and SelectEntityName keeps its earlier value, so on the next pass both comparisons are false and both buttons have the normal background. With the click recording the name, SelectEntityName becomes "Birch", the next pass finds a match on that entry, and it is drawn green while "Oak" stays plain. A later click on "Oak" moves the mark across.

The smallest possible repair would be to assign SelectEntityName inside Teleport. I decide against that because Teleport is a public method that moves the player, while the selection is purely something this panel displays. If anything else calls Teleport, it should not change which button is marked. The selection belongs to the click, so that is where I want it written.

Writing it at the click means the same assignment in three near-identical loop bodies, and that repetition is exactly where such an omission stays unnoticed or gets fixed in only two of the lists. So I move the body of the loops into one private method, DrawEntityButton, which takes the name, applies the highlight, draws the button and handles the click. The toggles and the for loops stay in OnGUI, so the order of categories and entries is the same as before. I stop at a single button rather than a whole category, because the button is the part that carries the defect.

The saved colour has to move along with the highlight. At present glass2 is captured once before the first toggle and restored after every button. In the new method it is captured at the start of each button and restored at the end. Since every button leaves the colour as it found it, each capture sees the same value that the single capture saw, and the green cannot spill onto the next button or toggle. The comment explaining why the colour is saved still applies, so it goes with the variable.

Inside the click branch I set SelectEntityName before calling Teleport. The mark then means "the name I pressed last", not "the last successful trip". If no object with that name exists in the world, Teleport probably does nothing, and a green button at least confirms which entry was tried. The clicked button has already been drawn by the time the name is stored, so the colour appears on the next repaint, which is normal for immediate-mode GUI and not noticeable in use.

Matching stays by name alone, as the present comparisons do. If the same name occurs in two of the lists, both buttons turn green when either is clicked. I think that is acceptable, because Teleport also receives only the name and so cannot tell the two entries apart. Whether the selection is cleared when the panel is opened again depends on its initialisation, which I leave alone and which still has to be checked by hand.

The service loading task refers to this class only by its type, so a new private method does not affect it, and OnGUI keeps its signature. A check in the running game should click one entry in each of the three lists and confirm that exactly that name turns green, that the earlier one returns to the normal colour, that the toggles below a green button keep their normal background, and that each click still causes one teleport. Collapsing and expanding a category should also leave the mark in place, since the toggles do not touch SelectEntityName.

@@ -83,24 +83,12 @@
             // The scroll position is kept in a static field so it survives between GUI passes.
             ScrollEntityList = GUILayout.BeginScrollView(ScrollEntityList, GUILayout.Width(400));
 
-            // Saved so the green highlight of a selected name can be undone right after its button
-            // is drawn.
-            Color glass2 = GUI.backgroundColor;
-
             natureVisibleFlag = GUILayout.Toggle(natureVisibleFlag, "nature");
             if (natureVisibleFlag)
             {
                 for(int i = 0; i < natureList.Count; i++)
                 {
-                    if (SelectEntityName == natureList[i])
-                        GUI.backgroundColor = Color.green;
-
-
-                    if (GUILayout.Button(natureList[i]))
-                    {
-                        Teleport(natureList[i]);
-                    }
-                    GUI.backgroundColor = glass2;
+                    DrawEntityButton(natureList[i]);
                 }
             }
 
@@ -110,15 +98,7 @@
             {
                 for (int i = 0; i < buildingsList.Count; i++)
                 {
-                    if (SelectEntityName == buildingsList[i])
-                        GUI.backgroundColor = Color.green;
-
-
-                    if (GUILayout.Button(buildingsList[i]))
-                    {
-                        Teleport(buildingsList[i]);
-                    }
-                    GUI.backgroundColor = glass2;
+                    DrawEntityButton(buildingsList[i]);
                 }
             }
 
@@ -127,15 +107,7 @@
             {
                 for (int i = 0; i < enemiesList.Count; i++)
                 {
-                    if (SelectEntityName == enemiesList[i])
-                        GUI.backgroundColor = Color.green;
-
-
-                    if (GUILayout.Button(enemiesList[i]))
-                    {
-                        Teleport(enemiesList[i]);
-                    }
-                    GUI.backgroundColor = glass2;
+                    DrawEntityButton(enemiesList[i]);
                 }
             }
 
@@ -145,6 +117,27 @@
             GUILayout.EndVertical();
 
             return 0;
+        }
+
+        /// <summary>
+        /// Draws the button of one entity, in green while its name is the selected one. A click
+        /// selects the name and then teleports to a matching object.
+        /// </summary>
+        private void DrawEntityButton(string entityName)
+        {
+            // Saved so the green highlight of a selected name can be undone right after its button
+            // is drawn.
+            Color glass2 = GUI.backgroundColor;
+
+            if (SelectEntityName == entityName)
+                GUI.backgroundColor = Color.green;
+
+            if (GUILayout.Button(entityName))
+            {
+                SelectEntityName = entityName;
+                Teleport(entityName);
+            }
+            GUI.backgroundColor = glass2;
         }
 
         public static string stringToEdit = "";
